An included script cannot include its neighbours by a simple relative name. The name is looked up only against the working directory of the process, so a library folder works only when the host starts in the right place. A relative include that is not found there should also be looked for beside the included file that asks for it. Paths that resolve today must keep resolving to the same file. Once-only mode must recognise a file however its path is spelled, since one file can now be reached by several names, and must not run it twice.

Today include strips the quotes from its argument and asks System.IO.File.Exists about the result. A relative path is therefore judged against the process working directory and nothing else. If the answer is no, the call ends in FILE_NOT_FOUND, with the argument quoted as it was written. Nothing in that check knows which script is asking, so a file that is itself being included has no way to name a file lying next to it.

Take a working directory of /work and a script that includes lib/all.spk, which in turn includes strings.spk, stored as /work/lib/strings.spk. The outer call succeeds. The inner one tests strings.spk against /work, gets false, and sets FILE_NOT_FOUND. With the new lookup the first test still fails, but the directory of the running include is /work/lib, so the second test looks at /work/lib/strings.spk, finds it and goes on with that path.

The order of the two lookups matters. Trying the including file's directory first would arguably be more natural, but a nested include that works today could then silently pick up a different file with the same name. I keep the path as given in first place and use the neighbouring directory only where the present code would already have failed. When the first lookup succeeds, the path is also returned exactly as it was given, so the reader opens the same string as now.

To know the directory, I need to remember it while an included file executes. The execution is a single call to ExecuteDECLS, so I can save the previous value in a local, set the new directory, and put the old one back in a finally block. Nesting then follows the C# call stack and needs no separate collection. The finally is essential: if a script throws out of ExecuteDECLS and the host carries on, a stale directory would misdirect later includes. The directory is taken from the full path, because a script might change the working directory between its own start and its next include.

Where that value lives is a choice too. An instance field depends on whether the same function object serves every call, and that would have to be checked elsewhere. Adding a member to the interpreter would reach outside this class. A thread-static string avoids both questions: nested calls on one thread share it, separate threads do not disturb each other, and its default of null already means that no include is running. Because null is the right starting value, the usual trap with initializers on thread-static fields does not arise.

Once-only mode has to move along with this. It currently compares and records the path text, so lib/strings.spk and ./lib/strings.spk count as two files and both run. That is a gap already, and the new lookup would widen it, since the inner strings.spk resolves to an absolute path while the top-level script may say lib/strings.spk. I compute System.IO.Path.GetFullPath once and use it both for Contains and for Add. All of those spellings then become /work/lib/strings.spk, and the second request is skipped. Any other code that reads or fills IncludedIncludes with raw paths would have to be checked, because the entries become absolute. One more consequence is that the same relative name used from two working directories now counts as two files, which is correct.

Malformed names need care. File.Exists quietly answers false for them, whereas Path.IsPathRooted and Path.Combine can throw ArgumentException on some runtimes. A nested include of a name containing an invalid path character must still end in FILE_NOT_FOUND, so I reject such characters before calling either method. A rooted path gets no second lookup, because it already names one exact place. An empty argument is still refused first, through the same Misc.isEqual test.

There are limits I accept. The directory is known only for files that run through include, so the top-level script sees no change in how its paths are found. A function defined in an included file but called after that include has finished is looked up under whatever include is running then, if any. Full paths do not unify symbolic links, nor names that differ only in case on a case-insensitive file system. I also consult only the innermost directory, not the whole chain of includers, so that the rule stays easy to predict.

Tests should pin down the nested case above, and a name present in both directories, where the working directory must win. They should include one file in once-only mode under two spellings and see it run once. A missing or malformed nested name should give FILE_NOT_FOUND with the argument as written. Finally, an include whose script throws should leave the following top-level include unable to find a file that exists only in the failed script's directory.

@@ -1,8 +1,9 @@
 /*
  * Reads a script file line by line, parses it, registers its declarations with the running
  * interpreter, executes them and returns the value they produce. A second argument above zero
- * turns on once-only mode, which records the path in the interpreter's IncludedIncludes set and
- * skips later calls for that path.
+ * turns on once-only mode, which records the full path in the interpreter's IncludedIncludes set
+ * and skips later calls that lead to the same file. While a file runs, its directory is remembered,
+ * so that a relative path in a nested include can also be found next to the file that asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
         public override string Name
         {
             get { return "include"; }
+        }
+
+        // Directory of the file that include is executing on this thread, or null when there is none.
+        [ThreadStatic]
+        private static string includingDir;
+
+        // Returns the path to read for an include argument, or null when there is no such file. The
+        // path as given, taken against the working directory, always wins; a relative path that is
+        // not found there is tried once more in the directory of the including file.
+        private static string FindIncludeFile(string path)
+        {
+            if (Misc.isEqual(path, ""))
+            {
+                return null;
+            }
+            if (System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            // File.Exists answers false for a malformed path where the Path methods may throw, so
+            // such a path is turned away here and still ends as a file that is not found.
+            if (includingDir == null
+                || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0
+                || System.IO.Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            string nearby = System.IO.Path.Combine(includingDir, path);
+            return System.IO.File.Exists(nearby) ? nearby : null;
         }
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
@@ -39,20 +69,23 @@
             // Quotes are stripped before the existence check, while the error message reports the
             // argument as given.
             alFile = Misc.RemoveQuotes(alFile);
-            if (Misc.isEqual(alFile, "") || !System.IO.File.Exists(alFile))
+            alFile = FindIncludeFile(alFile);
+            if (alFile == null)
             {
                 set_error(mystack, STACKErrors.FILE_NOT_FOUND, myFunctionName + " " + MagicStrings.INCLUDE_ERR_FILE_S + oriFile + MagicStrings.INCLUDE_ERR_FILE_E);
                 return;
             }
+            // One file can be reached by several spellings, so once-only mode goes by the full path.
+            string fullPath = System.IO.Path.GetFullPath(alFile);
             // Without once-only mode the file is re-read and re-run on every call and never
             // recorded; with it, a repeat call returns without touching RS.
-            if ((!bCheckOnce) || (bCheckOnce && !mystack.myInterp.IncludedIncludes.Contains(alFile)))
+            if ((!bCheckOnce) || (bCheckOnce && !mystack.myInterp.IncludedIncludes.Contains(fullPath)))
             {
                 if (bCheckOnce)
                 {
                     // The path is recorded before parsing, so a file that fails to parse still
                     // counts as included.
-                    mystack.myInterp.IncludedIncludes.Add(alFile);
+                    mystack.myInterp.IncludedIncludes.Add(fullPath);
                 }
                 List<string> mai = new List<string>();
                 System.IO.StreamReader sr = new System.IO.StreamReader(alFile);
@@ -73,7 +106,18 @@
                     retPackage.sv = new SputnikValue("");
                     retPackage.label = "";
                     retPackage.flag = ReturnFlag.NONE;
-                    mystack.ExecuteDECLS(ref retPackage, root.decls.declList);
+                    // The previous directory comes back even when the script throws, so that later
+                    // includes are not looked up in the wrong place.
+                    string outerDir = includingDir;
+                    includingDir = System.IO.Path.GetDirectoryName(fullPath);
+                    try
+                    {
+                        mystack.ExecuteDECLS(ref retPackage, root.decls.declList);
+                    }
+                    finally
+                    {
+                        includingDir = outerDir;
+                    }
                     // The result is copied into RS before retPackage's value is disposed.
                     RS.sv.set(retPackage.sv);
                     retPackage.sv.Dispose();
